Each property on the sublink report row notifies the moment it is assigned, so a handler that runs while Copy is working can read a row that mixes old and new figures. Callers who set several values themselves have the same problem. Let callers group assignments between BeginUpdate and EndUpdate. Groups may nest. Notifications wait for the outermost end, then come once per property in the order first assigned. An end without a begin is an InvalidOperationException. Copy should work this way too, so its handlers only run once every value is in place. Ungrouped assignments keep notifying immediately.

Every setter on this row stores its value and then calls NotifyPropertyChanged with the property's name, and that method invokes the handlers on the spot. For a single assignment that is right. For several assignments that belong together it means handlers run between them. Copy is the plain case: its own comment says that handlers run during the copy and can observe a row that is only partly copied. Anyone who sets a few figures by hand is in the same position and has no way to ask for anything better.

Take a row with ID 1 and AccountID 7, and copy in a model with ID 2 and AccountID 9. Today the first notification is for ID, and a handler that reads the row then finds ID 2 with AccountID 7, a pairing that neither row ever held. The figures at the end behave alike: with RClick going from 10 to 40 and RCpc from 0.5 to 0.25, the RClick handler reads 40 next to 0.5. Once notifications are held back, the ID handler reads 2 and 9, and the RClick handler reads 40 and 0.25.

I want the holding back to live in NotifyPropertyChanged, because every setter already goes through it. A depth counter says whether a group is open; while it is above zero the name goes into a list instead of to the handlers. The setters themselves need no change. VSublinkRpt derives from this class and calls the same method for VRCtr and VAccountName, so its own properties join a group without any work there. The actual raising, with its check for no handlers, moves to a small private method that both paths share.

One alternative is to have Copy write the private fields directly and notify afterwards. That cures Copy only, needs a second list of fifteen names to keep in step, and leaves other callers where they are. Another is to raise one event with an empty name to mean that everything changed, but a handler that compares the name with a particular property would then stop reacting. Keeping the individual names in their usual order is the compatible choice. A disposable scope object would also work, but a pair of methods is closer to the plain style of this class.

Nesting has to work, since a caller may open a group and call Copy inside it. With a counter, Copy's own end only brings the depth back to one, and nothing is raised until the caller's end brings it to zero. An end with no matching begin is a programming mistake; letting the counter go negative would make the next begin silently ineffective, so I throw InvalidOperationException before touching the counter.

A property assigned twice within a group should notify once, because handlers would read the same final value both times. Setting RClick to 11 and then 12 today gives two notifications, the first read as 11 and the second as 12. Inside a group it gives one, read as 12. The list keeps the order of first assignment, and a linear search is fine for the handful of names a row has. Setting a value to what it already holds still notifies, just as an ungrouped setter does.

Handlers can write to the row or open a group of their own while the held names are being raised. So I drop the depth to zero, take a copy of the names and clear the list before raising the first one. A write from a handler then notifies straight away, and a group it opens starts with an empty list. If a handler throws, the remaining names are not raised and the exception reaches the caller, but the row is not left stuck in an open group.

Copy still gives fifteen notifications, key first, when called outside a group. Two consequences are worth knowing. A handler that throws used to stop the copy part way, and now all values are already in place when it throws. A handler that writes to a property later in the copying order used to have its value overwritten, and now its write stands. Both follow from running handlers last. I see no need for a try and finally inside Copy, because with notifications held the assignments between begin and end run no handlers.

VSublinkRpt has a CopyNew that calls Copy and also assigns the same properties one by one. The Copy part gains the new behaviour; whatever it assigns outside Copy keeps notifying immediately. I add only methods and private fields, no public property, so anything that builds columns from this row's properties should probably see no difference.

Tests should pin down that every handler call during Copy sees the complete new row, and that the fifteen names arrive in the present order. They should also cover a nested group that raises only at the outer end, a repeated assignment that notifies once, an unmatched EndUpdate that throws, a handler that assigns a property while held names are being raised, and an ungrouped setter that still notifies at once.

@@ -1,12 +1,14 @@
 /*
  * Holds one sublink's figures for one day, together with its account, plan and group. Every value
- * is read and written only through properties that raise PropertyChanged after each assignment.
+ * is read and written only through properties that raise PropertyChanged after each assignment,
+ * or once per property at the end when BeginUpdate and EndUpdate group the assignments.
  * Unlike the other report rows in this document, it has no Set or Get methods, no Create and no
  * table name, so any change to it notifies. Copy fills it from another instance of the same type.
  */
 namespace Report.Model.ReportDB
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     /// <summary>
     /// One day of one sublink's figures.
@@ -35,10 +37,17 @@
         /// RCtr is long like the counts, while cost and RCpc are double.
         /// </summary>
         private double rCpc;
+        /// <summary>
+        /// Number of open update groups, and the property names waiting for the outermost one to
+        /// end, in the order they were first assigned.
+        /// </summary>
+        private int updateDepth;
+        private readonly List<string> pendingNames = new List<string>();
 
         /// <summary>
-        /// Each setter notifies even when the value is unchanged, and the name literal must match
-        /// the property name for bindings to refresh.
+        /// Each setter notifies even when the value is unchanged, at once or, inside an update
+        /// group, when the group ends. The name literal must match the property name for bindings
+        /// to refresh.
         /// </summary>
         public long ID { get { return this.id; } set { this.id = value; this.NotifyPropertyChanged("ID"); } }
         public long AccountID { get { return this.accountID; } set { this.accountID = value; this.NotifyPropertyChanged("AccountID"); } }
@@ -59,10 +68,58 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises PropertyChanged at once, or keeps the name for EndUpdate while an update group is
+        /// open. A name that is already waiting is not kept twice.
+        /// </summary>
+        public void NotifyPropertyChanged(string info)
+        {
+            if (this.updateDepth > 0)
+            {
+                if (!this.pendingNames.Contains(info))
+                {
+                    this.pendingNames.Add(info);
+                }
+                return;
+            }
+            this.RaisePropertyChanged(info);
+        }
+
+        /// <summary>
+        /// Opens an update group: notifications wait until the matching EndUpdate. Groups can nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. The outermost one raises the waiting notifications, one for each
+        /// property. If a handler throws, the notifications after it are dropped.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0)
+            {
+                // Handlers may assign properties or open a new group, so the list is emptied first.
+                string[] names = this.pendingNames.ToArray();
+                this.pendingNames.Clear();
+                foreach (string name in names)
+                {
+                    this.RaisePropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged synchronously with this instance as sender; with no handlers it
         /// does nothing.
         /// </summary>
-        public void NotifyPropertyChanged(string info)
+        private void RaisePropertyChanged(string info)
         {
             if (this.PropertyChanged != null)
             {
@@ -78,8 +135,9 @@
             if (model != null)
             {
                 // Gives fifteen notifications, key first and the date after the group name.
-                // Handlers run during the copy, so they can observe a row that is only partly
-                // copied.
+                // They wait until every value is in place, so handlers do not observe a row that
+                // is only partly copied.
+                this.BeginUpdate();
                 this.ID = model.ID;
                 this.AccountID = model.AccountID;
                 this.AccountName = model.AccountName;
@@ -95,6 +153,7 @@
                 this.RClick = model.RClick;
                 this.RCtr = model.RCtr;
                 this.RCpc = model.RCpc;
+                this.EndUpdate();
             }
         }
     }
